CreateReadWriteDeviceBuilder and FindObject each carry their own copy of the rule that a nonzero native status becomes an NXException. In the builder method, that copy sits next to one very long native call that is hard to read. The file's header comment also says every nonzero status is thrown, although EnumerateMoveNext returns its status to the caller. Please state the rule in one place, make the builder call readable and correct the header. Callers must get the same results and the same exceptions as today, and the native name buffer must still be released when a lookup fails.

Both CreateReadWriteDeviceBuilder and FindObject store the native status in __result, compare it with zero and throw NXException.Create(__result) when it differs. The four lines of that check are identical in the two methods. Nothing is wrong with what they do, but the rule for interpreting a status belongs to the collection's native calls as a group, and today it exists only as copied text. Any adjustment to it has to be made twice, and a further native call would probably start with a third copy.

The header comment makes this slightly worse. It says that each native call returns an int status and that any nonzero status is thrown as an NXException. EnumerateMoveNext contradicts that, because it returns the result of ReadWriteDeviceCollectionEnumerate directly. A maintainer who trusted the header could add a throw there and change what the enumeration code receives. So the header should say which calls throw and which one does not.

I will put the check into a private static method, ThrowOnError, which takes the status, returns normally for zero and throws NXException.Create(status) for anything else. It needs no instance state, so static is right, and private keeps the surface of the class unchanged. I place it directly after EnumerateMoveNext, because that is where a reader would wonder why one native call skips it, and its summary answers the question.

I considered going further and wrapping the whole call sequence in a helper that takes a delegate. That fits badly here. Both native functions return their result through an out parameter, one an IntPtr and the other a Tag, and FindObject has to free a buffer between the call and the check. A delegate would need captured locals and an extra hook for the free, which is more machinery than the duplication it removes. Sharing only the status check leaves each method readable from top to bottom.

The two call sites end up slightly different, and that is deliberate. In CreateReadWriteDeviceBuilder nothing happens between the call and the check, so the native call can be the argument of ThrowOnError and __result disappears. I also split its arguments over separate lines, so that the choice between IntPtr.Zero and JAM.Lookup(readWriteObject.Tag) is easy to see. I keep that expression inside the argument list instead of moving it to a local above the call, because then Tag is still evaluated before JAM.Lookup, as it is now.

In FindObject the status must stay in __result, because JAM.TextFree(nameAsIntPtr) has to run before anything can throw on a bad status. Nesting the call inside ThrowOnError there would skip the free on failure and leak the native text. I keep the order of call, free, check, and the summary of ThrowOnError states that requirement for whoever adds the next call with a buffer.

Take a lookup whose native status is 0. At present the comparison is false and the method goes on to wrap readWriteObjectAsTag with NXObjectManager.Get. With the helper, ThrowOnError(0) returns and the same line runs. Now take a status of 5. At present the name is freed and NXException.Create(5) is thrown. Afterwards the name is freed, ThrowOnError(5) throws NXException.Create(5), and the return statement is again never reached. A builder call with a null readWriteObject still passes IntPtr.Zero. The only trace of the change is that the exception originates one method deeper, so a stack trace may show an additional frame.

PhysicsManager constructs this collection with itself as the owner, calls initialize and exposes it through ReadWriteDevices, and none of that is affected. A test should pin down that a failing status from either method surfaces as an NXException with the same code as before, and that a zero status still yields the wrapped object. It should also check that a failed lookup frees the name before the exception leaves. Those cases need a way to make the native library report a failure, so whether they can be automated still has to be checked.

@@ -2,8 +2,9 @@
  * Lists the read/write devices held by a PhysicsManager, creates a ReadWriteDeviceBuilder, and
  * looks up a device by name. Every native call takes the owner's tag, read through the Tag
  * property, as its context, so the owner must be supplied at construction. Each native call
- * returns an int status, and any nonzero status is thrown as an NXException before a result is
- * wrapped.
+ * returns an int status. The builder and lookup calls pass it to ThrowOnError, which turns any
+ * nonzero status into an NXException before a result is wrapped. The enumeration call returns
+ * its status to the caller instead.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Turns a nonzero native status into an NXException. A zero status returns normally.
+        /// Native buffers passed to the call must be freed before this method is called, because
+        /// the exception would skip a later free. EnumerateMoveNext does not use this method,
+        /// since its caller receives the raw status.
+        /// </summary>
+        /// <param name="status">the status returned by a native call</param>
+        private static void ThrowOnError(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
         /// Return the objects in this collection in an array.
         ///
         /// <br> License requirements : None</br>
@@ -74,11 +90,10 @@
             // A null readWriteObject is sent as IntPtr.Zero, and any other object goes through
             // JAM.Lookup. The returned builder pointer also goes through JAM.Lookup before
             // NXObjectManager.Get wraps it.
-            int __result = JA_READ_WRITE_DEVICE_COLLECTION_CreateReadWriteDeviceBuilder(Tag, readWriteObject == null ? IntPtr.Zero : JAM.Lookup(readWriteObject.Tag), out builderAsIntPtr);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            ThrowOnError(JA_READ_WRITE_DEVICE_COLLECTION_CreateReadWriteDeviceBuilder(
+                Tag,
+                readWriteObject == null ? IntPtr.Zero : JAM.Lookup(readWriteObject.Tag),
+                out builderAsIntPtr));
             return (ReadWriteDeviceBuilder) NXObjectManager.Get(JAM.Lookup(builderAsIntPtr));
         }
 
@@ -103,10 +118,7 @@
             Tag readWriteObjectAsTag;
             int __result = JA_READ_WRITE_DEVICE_COLLECTION_find_object(Tag, nameAsIntPtr, out readWriteObjectAsTag);
             JAM.TextFree(nameAsIntPtr);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            ThrowOnError(__result);
             return (ReadWriteDeviceObject) NXObjectManager.Get(readWriteObjectAsTag);
         }
 
